Enemy animation timing goes wrong around crossfades. While a newly requested animation blends in, its loop count, in-loop time and normalized time all read 0, then jump once the blend ends, so early events cannot be timed properly. Restarting the animation that is already playing is worse: the old pass keeps being reported until the blend is over, so a finished clip still looks finished. Timing should follow the most recently requested animation as soon as it starts blending in, and a restart should count from zero from the moment it is requested. Readings outside a blend should stay as they are.

The timing code asks one question in three places: is the state returned by GetCurrentAnimatorStateInfo the one named in _currAnima? If it is not, GetAnimationTime, GetAnimationPlayTimes and GetAnimationNormalizedTime all return 0. That is a sound test for a settled animation, but PlayAnimation never switches hard. It calls CrossFade, with a crossTime of 0.1 by default, so nearly every change of animation passes through a period where two states are live.

In that period Unity keeps reporting the outgoing state as the current one. The incoming state is only available through GetNextAnimatorStateInfo, and nothing here asks for it. Since _currAnima already holds the new name, the comparison fails until the blend completes, although the new clip is already visibly moving.

A concrete case: a 4 second clip at animator speed 1 is fading in, and its own normalizedTime has reached 0.05. The present getters see the outgoing state, so UpdateEvents receives 0 and 0, and animaNormalizedTime is 0. If the blend ends when the clip is at 0.1, the in-loop time goes straight from 0 to about 0.4 seconds. An event meant for 0.2 seconds gets no reading near its moment. Whether the base updater catches up on it late or drops it depends on its own comparison, which still has to be checked; neither outcome is good timing.

The opposite failure appears when PlayAnimation is given the clip that is already playing. The outgoing state then has the right name, so the check succeeds on the wrong pass. With the same clip at normalizedTime 1.25, the getters go on giving loop count 1, time 1 second and normalized time 1.25 during the fade. A derived state that waits for animaNormalizedTime to reach 1 would take the restarted animation for finished at once.

Both faults come from the same missing step, which is working out which live state belongs to the latest request. I therefore put that decision in one method, TryGetTrackedState. When the layer is in transition it looks at the incoming state first and accepts it if the name matches; otherwise it falls back to the current state with the same name check as today. The order matters, because in a restart both states carry the same name and only the incoming one is the new pass.

The fallback is needed as well. If the tracked animation is the outgoing one and the animator is moving to something else by its own transition, the incoming name does not match and the current state is still used. Its values go on being reported through that transition, as they are now. Outside any transition the method reads exactly the state the old getters read.

Looking at the incoming state does not cover the frame of the request itself. CrossFade is taken up when the animator next evaluates, so right after the call there may be no transition to see, and a restart would still find the old pass as the current state. I record Time.frameCount in PlayAnimation and report no tracked state during that frame. For a change to a different clip that usually matches today's 0; for a restart it removes the stale 1.25.

I considered a flag that stays set until the new pass has been observed, for example until a transition appears or the normalized time falls. A crossfade with zero or very short duration can be over before anything looks at it, and a restart made very early in a clip need not show a drop. Such a flag could then stay set and hold the timing at 0 indefinitely. A frame number expires by itself, which I value more than covering an animator that skips an evaluation.

With those rules the restart example reads 0, 0 and 0 in the frame of the call. On a following frame, with the incoming pass at normalizedTime 0.005, it reads loop count 0, time 0.02 seconds and normalized time 0.005. The first example now gives loop count 0, 0.2 seconds and 0.05 while the blend is still running, and it arrives at 0.4 seconds without a jump.

The three getters repeat the same lookup, and leaving them separate would mean three copies of the new rule. I fold them into one GetAnimationTiming that returns a small struct with the loop count, the in-loop time and the normalized time. OnStateUpdate then takes the count and the time from a single reading of a single state. The formulas are carried over unchanged: the cast to int, the remainder by 1, and the multiplication by length and animator speed.

For derived classes the surface keeps its shape. PlayAnimation has the same signature and default, and animaNormalizedTime is still a protected float property. Enemy_State_Awaking and Enemy_State_Sleep override OnStateUpdate with the signature that stays here, so they compile as before. The members that go away are private, so no derived class can be using them.

What a derived class can notice is the values. animaNormalizedTime rises above 0 earlier, during the blend, and drops back at a restart. Code that treats a nonzero value as proof that the blend has finished would react sooner, so any such comparison is worth checking. A state that requests an animation every frame would now read 0 every time, but it would also be restarting its crossfade every frame, which is hardly intended.

The cleared case needs a line of care. OnStateExit sets _currAnima to null so that timing reads 0 until the next request. The new lookup returns early on null, which keeps that promise and avoids passing null to IsName. The comment there stays true, while the header, the comment in OnStateUpdate and the text above animaNormalizedTime need to describe the blend and the request frame.

A test should use an animator with two clips of known length and pin down four things: nonzero, steadily rising time while a different clip blends in; zero readings in the frame of a restart, followed by small values from the new pass; unchanged readings once the blend is over, including 2 loops and 1 second for normalizedTime 2.25 on a 4 second clip; and zeros after the state exits. A restart with zero crossTime belongs there too, to show that readings resume once the request frame has passed.

@@ -1,7 +1,8 @@
 /*
  * Animator state base for legacy zombie and NPC characters. It maps die and hit actions to the
  * "lose" and "push" states and crossfades named animations, remembering the last one. Each frame
- * it passes that animation's loop count and in-loop time to the base event updater. On entering a
+ * it passes that animation's loop count and in-loop time to the base event updater. The timing
+ * follows the animation from the start of its crossfade, and a restart counts from zero. On entering a
  * state it applies the weapon visibility flag; the user, animator and effect controller are
  * fetched lazily and cached.
  */
@@ -48,9 +49,15 @@
 
         #region PlayAnimation
         string _currAnima;
+
+        // Frame of the last PlayAnimation call. The animator may not have taken up the crossfade
+        // yet in that frame, so what it reports can still belong to the previous pass.
+        int _playFrame = -1;
         
         /// <summary>
-        /// Call PlayAnimation("animaName",crossTime) to change animation
+        /// Call PlayAnimation("animaName",crossTime) to change animation.
+        /// Timing reads 0 for the rest of the calling frame and then follows the new animation
+        /// while it blends in. Passing the animation that is already playing restarts its timing.
         /// </summary>
         /// <param name="anima"></param>
         /// <param name="crossTime"></param>
@@ -61,36 +68,65 @@
 	        anima = user.GetAnimName(anima);
 			user.AnimatorProxy.animator.CrossFade(anima, crossTime);
 			_currAnima = anima;
-        }
-
-		float animaTime { get { return GetAnimationTime(0); } }
-		int animaPlayTimes { get { return GetAnimationPlayTimes(0); } }
-
-		/// <summary>
-		/// Seconds into the current loop, scaled by animator speed. With normalizedTime 2.25 on a 4
-		/// s clip at speed 1, the result is 0.25 × 4 = 1 s. It returns 0 while another state is
-		/// playing.
-		/// </summary>
-		float GetAnimationTime(int layer)
-		{
-			var state = AnimaController.GetCurrentAnimatorStateInfo(layer);
-            if (!state.IsName(_currAnima))
-                return 0;
-
-			return (state.normalizedTime % 1) * state.length * AnimaController.speed;
-		}
-
-        /// <summary>
-        /// Completed loops, e.g. normalizedTime 2.25 gives 2; 0 while another state plays.
-        /// </summary>
-        int GetAnimationPlayTimes(int layer)
-        {
-            var state = AnimaController.GetCurrentAnimatorStateInfo(layer);
-            if (!state.IsName(_currAnima))
-                return 0;
-
-            return (int)state.normalizedTime;
-        }
+			_playFrame = Time.frameCount;
+        }
+
+		/// <summary>
+		/// One reading of the tracked animation; all values come from the same animator state.
+		/// </summary>
+		struct AnimaTiming
+		{
+			/// <summary>Completed loops, e.g. normalizedTime 2.25 gives 2.</summary>
+			public int playTimes;
+			/// <summary>
+			/// Seconds into the current loop, scaled by animator speed. With normalizedTime 2.25
+			/// on a 4 s clip at speed 1, the result is 0.25 × 4 = 1 s.
+			/// </summary>
+			public float time;
+			/// <summary>Raw normalized time including completed loops.</summary>
+			public float normalizedTime;
+		}
+
+		/// <summary>
+		/// Finds the animator state that belongs to the last PlayAnimation call. Returns false
+		/// when nothing is tracked, in the frame of the call itself, and while only other states
+		/// are playing.
+		/// </summary>
+		bool TryGetTrackedState(int layer, out AnimatorStateInfo state)
+		{
+			state = default(AnimatorStateInfo);
+			if (_currAnima == null || Time.frameCount == _playFrame)
+				return false;
+
+			// During a crossfade the animator still reports the outgoing state as current. The
+			// incoming one is checked first, because on a restart both have the same name and
+			// only the incoming one is the new pass.
+			if (AnimaController.IsInTransition(layer))
+			{
+				state = AnimaController.GetNextAnimatorStateInfo(layer);
+				if (state.IsName(_currAnima))
+					return true;
+			}
+
+			state = AnimaController.GetCurrentAnimatorStateInfo(layer);
+			return state.IsName(_currAnima);
+		}
+
+		/// <summary>
+		/// Reads the tracked animation; every value is 0 when there is no tracked state.
+		/// </summary>
+		AnimaTiming GetAnimationTiming(int layer)
+		{
+			var timing = new AnimaTiming();
+			AnimatorStateInfo state;
+			if (!TryGetTrackedState(layer, out state))
+				return timing;
+
+			timing.playTimes = (int)state.normalizedTime;
+			timing.time = (state.normalizedTime % 1) * state.length * AnimaController.speed;
+			timing.normalizedTime = state.normalizedTime;
+			return timing;
+		}
         #endregion
 
 		#region Event
@@ -103,9 +139,10 @@
 	    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateUpdate(animator,stateInfo, layerIndex);
-            // Events are timed from the tracked animation; while that animation is not current,
-            // both values are 0.
-            base.UpdateEvents(animaPlayTimes, animaTime);
+            // Events are timed from the tracked animation, also while it is still blending in.
+            // Both values are 0 in the frame it is requested and while it is not playing.
+            var timing = GetAnimationTiming(0);
+            base.UpdateEvents(timing.playTimes, timing.time);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -135,19 +172,11 @@
         }
 
 		/// <summary>
-		/// Raw normalized time including completed loops, or 0 when the tracked animation is not
-		/// current.
-		/// </summary>
-		protected float animaNormalizedTime { get { return GetAnimationNormalizedTime(0); } }
-
-		float GetAnimationNormalizedTime(int layer)
-		{
-			var state = AnimaController.GetCurrentAnimatorStateInfo(layer);
-            if (!state.IsName(_currAnima))
-                return 0;
-
-			return state.normalizedTime;
-		}
+		/// Raw normalized time including completed loops. It already advances while the tracked
+		/// animation blends in, and is 0 in the frame of the PlayAnimation call or when the
+		/// tracked animation is not playing.
+		/// </summary>
+		protected float animaNormalizedTime { get { return GetAnimationTiming(0).normalizedTime; } }
 		#endregion
 
 		#region property
